When a `SoulTank` control's ID changes, leftovers from the previous ID remain. After an LPG ID, the special check stays disabled even for fresh, grey or black tanks. An ID with no matching case keeps the previous tank's wave image and check label. Each ID assignment should fully set the control's look.

The `ID` setter sets the wave image and the special check's label in a switch that has no default. The LPG case also sets `specialCheck.IsEnabled` to false. Nothing ever sets it back to true. The comments beside the switch admit both gaps. So the control's state depends on the order of assignments, not on the current ID. Take setting `TankID.LPG` and then `TankID.Grey_1`. The label changes to "Stacked" and the image to the grey wave, but the checkbox stays disabled, so the user cannot mark that grey tank as stacked. Take setting `Fresh_1` and then `(TankID)99`. `idText` reads "Undefined", but the blue wave and the "Stacked" label remain, so the control looks like a fresh tank.

My fix has two parts. First, I re-enable the check before the switch, so only the LPG case and the default case leave it disabled. Second, I add a default case that clears `liquidBG.Source` and `specialCheck.Content` and disables the check, because an unknown tank has nothing meaningful to stack or calibrate. I could instead add `IsEnabled = true` to each named case. That would repeat the line three times and still leave the default path unhandled, so one reset before the switch is simpler.

After the fix, `LPG` then `Grey_1` gives the grey wave, "Stacked" and an enabled check. `Fresh_1` then `(TankID)99` gives no image, no label, a disabled check and "Undefined". IDs that are in the switch and set on a fresh control behave as before. The "Fresh 1" text from `GetIdString` does not change. `TankConfig` still reads `specialCheck.IsChecked` whether the box is enabled or not, and this fix does not change that.

Any other enum members that the switch does not name now also take the default path. That is probably the intent, since they have no artwork. The two comments that describe the old behaviour are rewritten. A test should set LPG and then a grey ID and assert `specialCheck.IsEnabled`. It should also set a known ID and then an out-of-range value, and assert that the image and label are null.

@@ -22,7 +22,9 @@
             {
                 id = value;
 
-                // There is no default case. Any other ID keeps the previous image and check label.
+                // Start from an enabled check so a previous LPG ID does not leave it disabled.
+                // IDs without artwork clear the image and check label and disable the check.
+                specialCheck.IsEnabled = true;
                 switch (id)
                 {
 
@@ -45,7 +47,12 @@
                     case TankID.LPG:
                         liquidBG.Source = new BitmapImage(new Uri("/G70xTool;component/resources/wave_lpg.png", UriKind.Relative));
                         specialCheck.Content = "Calibrated";
-                        // The check stays disabled if ID is later set to a non-LPG tank.
+                        // Disabled only while the ID is LPG; any later ID re-enables it.
+                        specialCheck.IsEnabled = false;
+                        break;
+                    default:
+                        liquidBG.Source = null;
+                        specialCheck.Content = null;
                         specialCheck.IsEnabled = false;
                         break;
                 }
